The input script has no way to say "do this several times". Anything repeated, such as firing and waiting, or stepping through rounds, has to be copied out line by line. That makes long scripts tedious to write and easy to get wrong when one copy drifts from the others.

I'd like a `repeat N` line that, together with a matching `end` line, plays the lines between them N times. Blocks should nest. Each command inside should still print its own status line, and a quit inside a block should stop the whole run. An unmatched `repeat` or `end` should be reported clearly.

Today `Run` splits the script on newlines and walks the pieces once with a `foreach`. Each line is stripped of its comment and split into words. Blank lines are skipped. The first word picks a case in a switch, and after the command a status line is written. The run stops with "The game quit." when `Application.quitRequested` is set, or ends with "End of the script." There is no notion of a block. A script that wants ten shots has to repeat the same `click` and `wait` pair ten times. A line starting with `repeat` or `end` falls into the default case and throws "Unknown command: ...".

The cause is structural. A single forward pass over lines has nowhere to jump back to, so looping has to become a walk over a range of line indices. That walk can be started again over the same range. I want to keep the outward contract of `Run` exactly as it is. It stays public static, takes the script text and a `TextWriter`, and prints the same two ending messages. Program's entry point and the test harness both call `Script.Start()` and then `Script.Run(text, output)`, and they must not notice anything for scripts without the new words.

The shape I'm settling on is this. `Run` splits the text into lines and hands the whole range to a private method that plays lines from `first` up to but not including `last`. That method returns false as soon as the game quits, so every enclosing level unwinds at once. `Run` writes "End of the script." only when it gets true back. "The game quit." is still written at the spot where the quit is noticed, right after that command's status line, so the order of output is unchanged.

When the walker meets a `repeat` line, it finds the matching `end` first. Then it calls itself over the body, `i + 1` up to that end, once per count, and finally jumps `i` to the end line. The loop's `i++` then carries on just past it. The `end` line of a block is never visited as a command. The `repeat` line itself runs no command, so neither prints a status line. I prefer this recursive replay to expanding the script into a flat list of lines up front. Expanding would multiply memory by the counts. It would also make a later unknown command inside a block fail at a different moment than a plain one would.

Finding the end needs its own small scan. It starts on the line after the `repeat` at depth zero. Every further `repeat` raises the depth and every `end` lowers it. The `end` met at depth zero is the match. I write that as `depth-- == 0`, which returns on an `end` seen at depth zero and otherwise just decrements. Blank and comment-only lines are skipped in that scan, as they are when playing. To make both places agree on what counts as a word, I pull the existing split expression out into a helper. It is `raw.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, unchanged. Its comment about dropping everything after `#` and stripping the trailing `\r` moves onto the helper.

Then there are the errors. A `repeat` with no matching `end` makes the scan run off the end of the script and throw a `FormatException` naming the trimmed repeat line. Because the scan happens when the walker reaches that `repeat`, the lines above it have already played and printed. That matches the existing behaviour, where an unknown command stops the run only when it is reached. A stray `end` with no repeat before it can only be met by the walker as an ordinary command, because every matched `end` is stepped over along with its block. So I give `end` its own case in the switch. It throws a `FormatException` saying there is an end without a repeat, instead of the vaguer "Unknown command: end".

Nesting needs a check. With the script `repeat 2`, `repeat 3`, `wait 1`, `end`, the outer scan sees the inner `repeat` (depth one) and then the only `end`, which brings the depth back to zero without matching. It then runs out of lines and throws for `repeat 2`. The inner block is balanced, so reporting the outer one is right. When both are closed, the inner scan starts inside the outer body and always finds its own `end` before the outer one. The inner walk therefore never reaches past `last`, even though the scan itself looks to the end of the file.

The count is parsed with `int.Parse(words[1])`, the same way `seed` reads its number. A missing count throws just as a missing seed does. A count of zero skips the body entirely, because the pass loop never runs, and the walker still jumps past the end. A negative count does the same. I'll say so in the comment rather than reject it, since nothing is gained by treating `repeat -1` differently from `repeat 0`. I parse after finding the end, so an unclosed block is reported even when its count is malformed.

The quit check needs care. Inside `Play`, stepping stops when `Application.quitRequested` becomes true. The walker then prints the status, writes "The game quit." and returns false. Each enclosing pass loop sees false and returns false at once, with no further passes. At the top, `Run` sees false and does not print "End of the script." An empty body, say only comments between `repeat 5` and `end`, returns true at once every pass and prints nothing. No quit can happen there, since no frames are stepped.

Here is an example. The script is `repeat 2`, `wait 1`, `end`, run from the menu. Under the present lines, the first line reaches the default case and throws "Unknown command: repeat 2", and nothing is played or printed. Under the new lines, `wait 1` plays `Seconds("1")`, which is 60 frames, twice. Two status lines are written, starting "1.00s Main Menu:" and "2.00s Main Menu:", followed by "End of the script." A second example is `repeat 3`, `click Quit`, `end`, assuming some behaviour in the menu has a public `Quit` method that requests a quit. The first pass clicks, steps no frame because the quit is already requested, and prints its status. Then "The game quit." is printed, and the remaining two passes never start.

Other parts must stay put. The switch keeps its indentation, its cases and every message it already has. The `hold`, `press`, `mouse` and `click` bodies don't change. `Play`, `Seconds`, `Click` and `Status` are untouched, and the frame counter only counts frames actually stepped, however many passes there are. The header comment and the class summary list the commands, so both need to mention `repeat N … end`. The header also says that a status line follows each command, which is still true, but I add that repeat and end lines print none.

A test should pin down several things. A simple block should produce exactly count times the body's status lines, with times growing as expected. Nested blocks should multiply. A zero count should print nothing for the body. A quit in the first pass should stop all passes and print no end message. An unclosed `repeat` and a stray `end` should each throw their `FormatException` after the lines above them have printed. A script with no repeat should still produce the same output as before.

@@ -1,6 +1,7 @@
 // The host's input script, one command a line, # for comments: seed N, wait S, hold KEY[+KEY...] S,
-// press KEY, mouse DX DY S, click METHOD. Frames play at 60 a second; after each command one status
-// line tells what the screen shows.
+// press KEY, mouse DX DY S, click METHOD. Lines between repeat N and its matching end play N times
+// over, and such blocks nest. Frames play at 60 a second; after each command one status line tells
+// what the screen shows, while repeat and end lines print none.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Start loads the menu. Run then turns each command into held keys, mouse motion or a method call
-/// plus some engine frames, and prints a status line after each command.
+/// plus some engine frames, and prints a status line after each command. A repeat block plays its
+/// lines again for each count, and every command in it prints its own status line on every pass.
 /// </summary>
 public static class Script
 {
@@ -38,13 +40,39 @@
     /// <summary>Plays the commands; it ends at the script's end or when the game quits, and says which.</summary>
     public static void Run(string script, TextWriter output)
     {
-        foreach (string raw in script.Split('\n'))
-        {
-            // Everything from the first # on is dropped and the rest is split on any whitespace,
-            // which also strips a trailing \r. Blank and comment-only lines run nothing and print
-            // no status.
-            string[] words = raw.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = script.Split('\n');
+        // A quit inside a block has already printed its message, so the end line is only written
+        // when every line, repeats included, has played.
+        if (Lines(lines, 0, lines.Length, output)) output.WriteLine("End of the script.");
+    }
+
+    /// <summary>
+    /// Plays lines first up to but not including last, and a repeat among them plays its body the
+    /// given number of times. Returns false as soon as the game quits, so the blocks around it stop
+    /// too.
+    /// </summary>
+    static bool Lines(string[] lines, int first, int last, TextWriter output)
+    {
+        for (int i = first; i < last; i++)
+        {
+            string raw = lines[i];
+            string[] words = Words(raw);
             if (words.Length == 0) continue;
+            if (words[0] == "repeat")
+            {
+                // The body runs to the matching end, found before anything in it plays, so a
+                // repeat with no end throws here once the lines above it have played. A count of
+                // zero or less skips the body. The repeat line itself prints no status.
+                int end = End(lines, i);
+                int count = int.Parse(words[1]);
+                for (int pass = 0; pass < count; pass++)
+                {
+                    if (!Lines(lines, i + 1, end, output)) return false;
+                }
+                // The loop's step then moves past the end line, which runs nothing.
+                i = end;
+                continue;
+            }
             switch (words[0])
             {
                 case "seed":
@@ -85,6 +113,10 @@
                     Click(words[1]);
                     Play(1);
                     break;
+                case "end":
+                    // Every end that closes a repeat is stepped over with its block, so one met
+                    // here has no repeat before it, and it stops the run like an unknown word.
+                    throw new FormatException("An end without a repeat: " + raw.Trim());
                 default:
                     // An unknown word stops the whole run with this exception, so nothing after it
                     // is played or printed.
@@ -92,14 +124,14 @@
             }
             output.WriteLine(Status());
             // This is checked after the status line, so the last state is printed before the quit
-            // message.
+            // message, and no later pass of any block around it starts.
             if (Application.quitRequested)
             {
                 output.WriteLine("The game quit.");
-                return;
-            }
-        }
-        output.WriteLine("End of the script.");
+                return false;
+            }
+        }
+        return true;
     }
 
     static void Play(int count)
@@ -112,6 +144,30 @@
             frames++;
         }
     }
+
+    /// <summary>
+    /// Finds the end that closes the repeat on line start: repeats between them open blocks of
+    /// their own and each takes one end, so nested blocks pair up from the inside out.
+    /// </summary>
+    static int End(string[] lines, int start)
+    {
+        int depth = 0;
+        for (int i = start + 1; i < lines.Length; i++)
+        {
+            string[] words = Words(lines[i]);
+            if (words.Length == 0) continue;
+            if (words[0] == "repeat") depth++;
+            else if (words[0] == "end" && depth-- == 0) return i;
+        }
+        throw new FormatException("A repeat without an end: " + lines[start].Trim());
+    }
+
+    /// <summary>
+    /// Everything from the first # on is dropped and the rest is split on any whitespace, which
+    /// also strips a trailing \r. Blank and comment-only lines give no words, so they run nothing,
+    /// print no status and neither open nor close a block.
+    /// </summary>
+    static string[] Words(string raw) => raw.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
     /// <summary>
